A window that puts a picture into one of its parts has no way to know whether that picture has arrived. While a load is under way the previous picture stays up, and a failed load ends in silence, so the window may be showing something stale without knowing it. Let a window ask whether a part is still waiting for its picture, and be told when that waiting starts and stops, whether it ends by showing, failing or being dropped. That lets it put up and take down a loading indicator. Windows that do not ask for this must see no difference.

The load is asynchronous in shape: `_setTexture` takes a new number from `_m_lLoadSerialize`, hands `loadObj` a callback carrying that number, and returns. Everything that follows happens in `_onObjLoaded`, which is private. The sprite and texture wrappers reach the load through `_setTexture`, so a window using them fires off a request and hears nothing more about it.

That silence matters most where the picture does not change. When the callback gets a null object, `_onObjLoaded` simply returns, and whatever is held in `_m_roShowObj` remains. From outside, a slow load and a failed one look exactly alike, and a window that wants a spinner has no moment at which to take it down.

I want one notion of waiting for the whole part, not a result for each request. A completion callback passed to `_setTexture` is the obvious alternative, but that method is protected, so each wrapper would need its own new overload before any window could benefit. It would also force a decision on what an overtaken request reports. A public `isLoading` plus one delegate taking a bool is available through the existing wrappers straight away, and it matches what an indicator needs: on and off.

The state changes go through a single private method, `_setLoading`, which returns early if the value is already what is asked for. That makes overtaking come out right with no extra bookkeeping. If a second index is requested while the first is pending, the part is still waiting, so the delegate hears nothing new, and the first load's late arrival must not end the wait. Only the load whose number equals `_m_lLoadSerialize` may do that.

Take a part showing 3:1, loaded with number 1, and a request for 3:2, which gets number 2. Today 3:1 stays up and nobody is told anything; if the object comes back null, the method returns and that is the end of it. With the new lines the delegate gets true before `loadObj` is called, and false either after 3:2 is shown or when the null arrives. In the failing case 3:1 still stays up, as it does now, but the window knows the waiting is over.

Now suppose 3:1 is requested again while 3:2 is still pending. The already-shown branch raises the number to 3 and returns, which drops the pending load. The wait has to end right there, so the delegate gets false at once. When 3:2 turns up later with number 2, its object is let go as before and the delegate is not called a second time. If 3:2 fails instead, the null branch now compares the numbers first, because an overtaken failure must not switch off the indicator for a newer load.

There are two more ways for a wait to end. `discardTexture` gives up the pending load along with the shown object, so it ends the wait as its last step. The other is the graphic having gone by the time the current load finishes: `_onObjLoaded` discards the object in that case, and without care `isLoading` would stay true for good. I end the wait there as well, again only for the matching number.

Order matters because the delegate is outside code and may call straight back into the part. In `_setTexture` the number is taken and the waiting flag set before `loadObj` runs, so a load that completes immediately yields true and then false, never the reverse. If the delegate itself drops the request on hearing true, the load still starts but carries an outdated number, and its object is let go when it arrives. In `_onObjLoaded` the false comes after the previous object has been discarded, so a delegate that asks for the next picture at that point finds the fields settled.

A delegate set in the middle of a wait is told true immediately; otherwise a window that registers just after asking for its picture would get a lone false. `discard` forgets the delegate, but only after `discardTexture` has run, so an indicator still standing is taken down first. I write `System.Action<bool>` in full, because importing `System` would make the plain `Object` name ambiguous with Unity's. With no delegate set, the only addition is a flag being flipped, and what is shown and discarded stays the same.

A test should use a fake core that completes loads on demand and record the delegate's calls. It should pin true then false for a normal load and for a failed one, a single true and a single false across an overtaken pair whichever load finishes first, false at once on returning to the shown index, and false from `discard` during a wait with nothing afterwards. One further case should set the delegate during a wait and expect true immediately.

@@ -12,12 +12,50 @@
     private MaskableGraphic _m_mgGraphic;
     private _ATALObjResObj<T> _m_roShowObj;      //当前显示对象的持有
     private long _m_lLoadSerialize;               //最后一次加载的序列号
+    private bool _m_bLoading;                     //是否正在等待加载
+    private System.Action<bool> _m_dOnLoading;    //等待状态变化的回调
 
     protected _ATWCGGuiWndResObj(MaskableGraphic _graphic)
     {
         _m_mgGraphic = _graphic;
         _m_roShowObj = null;
         _m_lLoadSerialize = 0;
+        _m_bLoading = false;
+        _m_dOnLoading = null;
+    }
+
+    /// <summary>
+    /// True from the start of a load until its object is shown, the load fails or it is dropped.
+    /// </summary>
+    public bool isLoading { get { return _m_bLoading; } }
+
+    /// <summary>
+    /// Sets who is told when the part starts (true) and stops (false) waiting for a load; null takes
+    /// it off. A load that overtakes a pending one goes on with the same wait and tells nothing new.
+    /// A delegate set during a wait is told true at once; discard takes the delegate off.
+    /// </summary>
+    public void setLoadingDelegate(System.Action<bool> _delegate)
+    {
+        _m_dOnLoading = _delegate;
+
+        if (_m_bLoading && null != _m_dOnLoading)
+        {
+            _m_dOnLoading(true);
+        }
+    }
+
+    private void _setLoading(bool _isLoading)
+    {
+        if (_m_bLoading == _isLoading)
+        {
+            return;
+        }
+
+        _m_bLoading = _isLoading;
+        if (null != _m_dOnLoading)
+        {
+            _m_dOnLoading(_isLoading);
+        }
     }
 
     protected abstract _ATALObjCore<T> _objCore { get; }
@@ -42,10 +80,13 @@
         {
             // Already shown; a load still pending for another index is dropped.
             _m_lLoadSerialize++;
+            _setLoading(false);
             return;
         }
 
         long curSerialize = ++_m_lLoadSerialize;
+        // Before loadObj, which may call back at once.
+        _setLoading(true);
         _objCore.loadObj(_mainId, _subId, (_ATALObjResObj<T> _resObj) => { _onObjLoaded(curSerialize, _resObj); });
     }
 
@@ -53,11 +94,20 @@
     {
         if (null == _resObj)
         {
+            // Failed; only the newest load ends the wait.
+            if (_serialize == _m_lLoadSerialize)
+            {
+                _setLoading(false);
+            }
             return;
         }
         if (_serialize != _m_lLoadSerialize || null == _m_mgGraphic)
         {
             _resObj.discard();
+            if (_serialize == _m_lLoadSerialize)
+            {
+                _setLoading(false);
+            }
             return;
         }
 
@@ -69,6 +119,9 @@
         {
             preObj.discard();
         }
+
+        // Last, as the delegate may ask for the next object.
+        _setLoading(false);
     }
 
     /// <summary>
@@ -87,6 +140,9 @@
             _m_roShowObj.discard();
         }
         _m_roShowObj = null;
+
+        // The pending load was dropped above, so the wait is over.
+        _setLoading(false);
     }
 
     public void discardShowTexture()
@@ -111,5 +167,6 @@
     {
         discardTexture();
         _m_mgGraphic = null;
+        _m_dOnLoading = null;
     }
 }
